getUserInfo returns an empty string when it is given a field name with spaces around it, or several names separated by commas, even though the user has values in those columns. A caller cannot tell this from a field that is really empty, and a balance read this way looks blank. A padded name should give the field's value, and a list should be refused with the existing invalid field name error.

getUserInfo passes its argument to GetUserInfos and then looks up the very same string in the dictionary it gets back. GetUserInfos, however, does not use the argument as it stands: it walks the names in fields, trims each one and brackets it as a column. The entries that come back are therefore probably keyed by the plain column name, and the raw argument only matches when it is already exactly one clean name. Otherwise TryGetValue misses, value stays null, and the method returns "", which its own summary reserves for an empty field or a missing user.

Take a user whose user_money is 500. With " user_money " the present code trims the name, selects [user_money], then looks up the padded string and returns "". With "user_money,bank_name" it selects both columns, looks up the whole list as one key and again returns "". This matters because the recharge code in chongzhi feeds getUserInfo("user_money") into a conversion to double, so a slip in the name there would probably turn into a wrong balance instead of an error. After the change the padded name gives "500", and the list raises ArgumentException with the text 字段名无效: user_money,bank_name.

I could simply trim the argument before the lookup, but that leaves the list case silent. Returning the first value of a list would be a guess about what the caller meant, and GetUserInfos already exists for reading several fields. The pattern check in its loop rejects a comma inside a single name, so applying that same check to the whole argument of getUserInfo separates one name from many without a new rule. I move the trim, the check and the throw into a private helper, checkFieldName, which returns the cleaned name, and let both methods use it, so the two cannot drift apart on what a valid name is.

GetUserInfos keeps its behaviour: each part of a list is still trimmed, checked and refused with the same message. In getUserInfo an empty or blank name still ends in the same ArgumentException, and a null still fails on a null reference, now in Trim instead of Split. One detail does shift: a list containing a malformed name already throws, but the message now quotes the whole argument instead of only the bad part. A clean name is checked twice, once in each method, which costs next to nothing beside the query. The summary of getUserInfo should state the one-name rule, since a caller can now run into it.

A test should pin down that a padded name and the clean name return the same value, that a list throws ArgumentException from getUserInfo while GetUserInfos still accepts it, and that a null column or a missing user still gives "".

@@ -161,15 +161,34 @@
         }
 
         /// <summary>
-        /// 读取当前用户的一个字段（最新值），字段为空或用户不存在时返回 ""
+        /// 读取当前用户的一个字段（最新值），字段为空或用户不存在时返回 ""。
+        /// 只接受一个字段名（忽略前后空格）；名称无效或传入多个字段时抛出 ArgumentException，
+        /// 多个字段请用 GetUserInfos
         /// </summary>
         public string getUserInfo(string field)
         {
+            // GetUserInfos keys its result by the plain column name, so the lookup needs the
+            // trimmed name too. A list such as "user_money,bank_name" fails the check here instead
+            // of missing the lookup and passing for an empty field.
+            string name = checkFieldName(field);
             object value;
             // value stays null when the user row is missing, which returns ""; database nulls were
             // already turned into "" by GetUserInfos.
-            GetUserInfos(field).TryGetValue(field, out value);
+            GetUserInfos(name).TryGetValue(name, out value);
             return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 去掉一个字段名前后的空格并检查格式，无效时抛出 ArgumentException
+        /// </summary>
+        private static string checkFieldName(string field)
+        {
+            string name = field.Trim();
+            if (!fieldName.IsMatch(name))
+            {
+                throw new ArgumentException("字段名无效: " + name);
+            }
+            return name;
         }
 
         /// <summary>
@@ -183,11 +202,7 @@
             // so one bad name aborts the whole read.
             foreach (string f in fields.Split(','))
             {
-                string name = f.Trim();
-                if (!fieldName.IsMatch(name))
-                {
-                    throw new ArgumentException("字段名无效: " + name);
-                }
+                string name = checkFieldName(f);
                 // Each validated name is bracketed, so "user_money, bank_name" becomes
                 // "[user_money],[bank_name]".
                 columns.Add("[" + name + "]");
